Registering readers for indication silently drops some of them: a reader whose address has no place in the payload, or a second reader with an address already used, never has its masks sent. Let the calling code find out which readers were left out, without changing the payload.

Serialize builds the reader bitmask from every reader with NeedIndication, but the ten-byte mask slots exist only for addresses 1-4 and 9-16. A reader at address 6 therefore sets its bit and gets no slot. The comment in the loop also says that for a duplicate address the first matching reader is used, so the masks of any later one go nowhere. Nothing on the object tells the caller about either case, and the controller probably just behaves as if those masks had never been configured.

I want RegIndication itself to answer the question, because it alone knows the slot order. A property, ReadersNotSent, returns the readers that ask for indication but whose masks do not reach the payload. The slot addresses move from a local in Serialize to a static array, so the property and the loop cannot drift apart. Throwing from the constructor or from Serialize would be harsher: a reader list that goes through today would start to fail. Clearing the bit for addresses 5-8, or merging the masks of duplicates, would change what the device receives, and I have no ground for that here.

Grouping by address covers both cases with one rule: skip the first reader of a group when its address has a slot, skip none when it does not. Readers with NeedIndication false are left out of the result, since they never asked for anything. Take two readers at address 3 and one at address 6, all asking for indication. The bitmask is 0x0024 now and stays 0x0024, and slot 3 still carries the first reader. What is new is that ReadersNotSent yields the second reader at 3 and the one at 6. With readers 1 and 9 the bitmask is 0x0101 and the property is empty.

EventApi constructs the object inline with a session id, readers and an empty key, and that call keeps compiling with the same bytes; to use the property it would have to hold the instance in a variable first. The property is evaluated on each read, so it walks the reader sequence again, as Serialize does. A test should pin the two examples above, a reader at 6 with NeedIndication false giving an empty result, and the serialized bytes being the same as before for a list with duplicates.

@@ -23,6 +23,23 @@
         IEnumerable<IIndicationMask> _regReaders;
         string _key;
         ushort _sessionID;
+
+        // Reader addresses that have a mask slot in the payload, in slot order.
+        static readonly int[] _slotAddresses = Enumerable.Range(1, 4).Concat(Enumerable.Range(9, 8)).ToArray();
+
+        // Readers that need indication but whose masks Serialize does not send: the address has no
+        // slot, or an earlier reader with the same address already takes it.
+        internal IEnumerable<IIndicationMask> ReadersNotSent
+        {
+            get
+            {
+                return _regReaders
+                    .Where(r => r.NeedIndication)
+                    .GroupBy(r => r.Address)
+                    .SelectMany(g => g.Skip(_slotAddresses.Contains(g.Key) ? 1 : 0));
+            }
+        }
+
         internal RegIndication(ushort sessionId, IEnumerable<IIndicationMask> regReaders, string key)
         {
             _sessionID = sessionId;
@@ -38,8 +55,7 @@
             // 0x0101.
             scs = _regReaders.Aggregate(scs, (m, r) => m |= (ushort)((r.NeedIndication ? 1 : 0) << (r.Address - 1)));
             lst.AddRange(BitConverter.GetBytes(scs));
-            var seq = Enumerable.Range(1, 4).Concat(Enumerable.Range(9, 8));
-            foreach (var addr in seq)
+            foreach (var addr in _slotAddresses)
             {
                 // Slots follow the fixed address order 1-4 then 9-16. An absent reader gets ten
                 // zero bytes, and for a duplicate address the first matching reader is used.
